When the Kwg18 code of an economic unit is transferred and several borrowers already hold a code, the user faces one Yes/No question after another. There is no way to stop the transfer, and keeping every existing code means answering No each time.

With two or more such borrowers, the user should first see which ones are affected and choose between deciding individually, leaving them all unchanged, or cancelling. Cancelling must also be possible in each individual question, and must leave every borrower untouched. The overwrite option should continue to suppress all questions.

The transfer walks through the direct borrowers and picks those that are not Abgeschlossen and whose code or HatUnterlagen flag differs from the chosen values. When such a borrower already has a code and Kwg18CodeÜberschreiben is off, a message box opens right inside the loop. It offers only Yes and No. No leads to a continue, so that one borrower is left out and the loop moves to the next. Anything else lets the id go into aktualisierListe.

The awkwardness comes from asking while still collecting. At the first question nobody knows how many more will follow, so the user cannot be told, and the code has no point at which it could offer an answer for all of them. A user who picks the wrong code and notices it at the first box can only answer No until the boxes run out. Even then, borrowers without a code are still in the list and receive the wrong value, because nothing in the loop expresses "stop altogether".

Overwriting everything already has its own switch in Kwg18CodeÜberschreiben, so I do not need another answer for that. What is missing is the opposite choice, to keep everything that exists, and a cancel. I therefore give the overview question three answers: Yes means decide individually, No means leave all the named borrowers as they are, and Cancel ends the transfer. Replacing the individual questions with a single yes or no for the whole group would be shorter, but it would take away the ability to overwrite one borrower's code and keep another's, which the present dialog does allow.

To make this possible the loop only collects. Every differing open borrower goes into aktualisierListe in the order of iteration, and those with an existing code are additionally noted with their id and the sentence that describes them. The questions follow after the loop, and the ids to be kept are then removed from aktualisierListe. I prefer removal over building two lists and joining them, because it keeps the remaining ids in borrower order, just as the loop produces them today.

Take three open borrowers, 4711 with code A, 4712 without a code and 4713 with code B, and a chosen code C. At present two boxes appear, one for 4711 and one for 4713. Two times No leaves only 4712 in the list, and no combination of answers leaves it empty. With the new flow one overview names 4711 and 4713. No leaves 4712 alone in the list after a single click, Cancel returns before anything is saved, and Yes leads to the same two questions as before, each now with a Cancel button as well.

If only one borrower has an existing code, an overview would be a second click for nothing. I skip it and go straight to the individual question, whose text and title stay the same. The visible difference there is the added Cancel button. If no borrower has a code, or if Kwg18CodeÜberschreiben is set, the collected list is empty, the helper returns an empty set without opening a box, and every differing borrower is updated as today.

The overview must not grow without limit, since a message box does not scroll. I cap it at ten borrowers and add a closing line with the number of the rest, so twelve affected borrowers give ten sentences followed by "... und 2 weitere." The question below still states the full count of 12, so the cap shortens only the names and hides nothing about the extent. Ten is a judgement of what remains readable, and a constant keeps it easy to adjust.

Cancelling has to be distinguishable from keeping nothing, because both would otherwise look like an empty set. The helper returns null for a cancelled transfer and a set, possibly empty, in every other case, and the caller returns on null before it reaches the KapContext. That holds even if the user cancels at the third individual question after two times Yes, since no answer is written until all of them are given. Closing a box with Escape counts as Cancel too, which is the harmless reading.

One detail I leave as it is: a borrower that already holds the chosen code but has a different HatUnterlagen value also counts as differing and is also asked about. Letting the flag change silently would be a separate decision. The wording of the overview therefore says that these borrowers remain unchanged, rather than speaking of the code alone, because a kept borrower keeps the flag too.

The class is still created without arguments, as the surrounding view model does, and its public members remain the same. The header comment describes a question per borrower and needs to follow the new behaviour. A test would probably need the message box behind a replaceable call, which I do not introduce here. Checked by hand, the cases worth pinning down are zero, one, two and eleven existing codes, each answer of the overview, and a Cancel after an earlier Yes, which must leave all borrowers as they were.

@@ -1,8 +1,9 @@
 /*
  * Maps to WirtschaftlicheEinheit and pushes one chosen Kwg18 code and HatUnterlagen flag to the
  * borrowers in DirekteKreditnehmerMeldewesen. ÜbertrageKwg18Code selects open borrowers whose code
- * or flag differs. Before overwriting an existing code it asks per borrower, unless
- * Kwg18CodeÜberschreiben is set. It then saves all chosen ids in one KapContext and sends one
+ * or flag differs. Unless Kwg18CodeÜberschreiben is set, existing codes need consent: with several
+ * of them the user first chooses to decide per borrower, to keep them all or to cancel the whole
+ * transfer. It then saves all chosen ids in one KapContext and sends one
  * RefreshKwg18Message per id.
  */
 using System;
@@ -23,6 +24,9 @@
 {
   public class KreditprüfungWirtschaftlicheViewModel : KreditprüfungEngagementViewModel
   {
+    // The overview question names at most this many borrowers, so that the box fits the screen.
+    private const int MaxAufgelisteteKreditnehmer = 10;
+
     public KreditprüfungWirtschaftlicheViewModel()
     {
       // Starts with no selected key and SchlüsselType set to SchlüsselKwg18Code, the type the
@@ -45,6 +49,8 @@
         return;
 
       var aktualisierListe = new List<int>();
+      // Id and description of each borrower whose existing code needs the user's consent.
+      var vorhandeneCodes = new List<KeyValuePair<int, string>>();
       foreach (var kreditnehmer in DirekteKreditnehmerMeldewesen)
       {
         // With a chosen code X and HatUnterlagen true, an open borrower holding X and true is
@@ -52,20 +58,23 @@
         if (!kreditnehmer.Abgeschlossen && 
             (kreditnehmer.Kwg18Prüfung.Code?.ArbeitsWert?.Wert != kwgCode.Wert || kreditnehmer.Kwg18Prüfung.HatUnterlagen?.ArbeitsWert != HatUnterlagen))
         {
-          // Code must be non-null here; answering No skips only this borrower, and the loop goes
-          // on with the next.
+          // Code must be non-null here. The borrower is only noted; the questions follow when the
+          // loop has found all of them.
           if (kreditnehmer.Kwg18Prüfung.Code.ArbeitsWert != null && !Kwg18CodeÜberschreiben)
           {
-            var msg = $"Kreditnehmer {kreditnehmer.KreditnehmerNr.ArbeitsWert} hat bereits einen gesetzten Kwg18 Code {kreditnehmer.Kwg18Prüfung.Code.ArbeitsWert}.\r\nSoll dieser überschrieben werden?";
-            MessageBoxResult ue = MessageBox.Show(msg, "Vorhandenen Kwg18 Code überschreiben?", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (ue == MessageBoxResult.No)
-            {
-              continue;
-            }
+            var text = $"Kreditnehmer {kreditnehmer.KreditnehmerNr.ArbeitsWert} hat bereits einen gesetzten Kwg18 Code {kreditnehmer.Kwg18Prüfung.Code.ArbeitsWert}.";
+            vorhandeneCodes.Add(new KeyValuePair<int, string>(kreditnehmer.Id.ArbeitsWert, text));
           }
           aktualisierListe.Add(kreditnehmer.Id.ArbeitsWert);
         }
       }
+
+      var unveränderteIds = FrageUnveränderteKreditnehmer(vorhandeneCodes);
+      // Cancelled: nothing is saved, not even for borrowers without a code.
+      if (unveränderteIds == null)
+        return;
+
+      aktualisierListe.RemoveAll(unveränderteIds.Contains);
       if (aktualisierListe.Any())
       {
         using (var ctx = new KapContext())
@@ -89,6 +98,45 @@
       }
     }
 
+    /// <summary>
+    /// Returns the ids of the borrowers that stay unchanged, or null when the user cancels.
+    /// </summary>
+    private static HashSet<int> FrageUnveränderteKreditnehmer(List<KeyValuePair<int, string>> vorhandeneCodes)
+    {
+      // A single borrower needs no overview, the question below is enough.
+      if (vorhandeneCodes.Count > 1)
+      {
+        var auswahl = FrageEinzelnEntscheiden(vorhandeneCodes);
+        if (auswahl == MessageBoxResult.Cancel)
+          return null;
+        if (auswahl == MessageBoxResult.No)
+          return new HashSet<int>(vorhandeneCodes.Select(c => c.Key));
+      }
+
+      var unveränderteIds = new HashSet<int>();
+      foreach (var vorhanden in vorhandeneCodes)
+      {
+        var msg = $"{vorhanden.Value}\r\nSoll dieser überschrieben werden?";
+        MessageBoxResult ue = MessageBox.Show(msg, "Vorhandenen Kwg18 Code überschreiben?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (ue == MessageBoxResult.Cancel)
+          return null;
+        if (ue == MessageBoxResult.No)
+          unveränderteIds.Add(vorhanden.Key);
+      }
+      return unveränderteIds;
+    }
+
+    private static MessageBoxResult FrageEinzelnEntscheiden(List<KeyValuePair<int, string>> vorhandeneCodes)
+    {
+      var zeilen = vorhandeneCodes.Take(MaxAufgelisteteKreditnehmer).Select(c => c.Value).ToList();
+      if (vorhandeneCodes.Count > MaxAufgelisteteKreditnehmer)
+        zeilen.Add($"... und {vorhandeneCodes.Count - MaxAufgelisteteKreditnehmer} weitere.");
+      zeilen.Add($"\r\nSoll für diese {vorhandeneCodes.Count} Kreditnehmer einzeln entschieden werden?");
+      zeilen.Add("Nein: Diese Kreditnehmer bleiben unverändert.");
+      zeilen.Add("Abbrechen: Es wird kein Kreditnehmer geändert.");
+      return MessageBox.Show(string.Join("\r\n", zeilen), "Vorhandene Kwg18 Codes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    }
+
     public override Type MappedDbType => typeof(WirtschaftlicheEinheit);
 
 
